Several of the formulas that turn player ratings into speeds, transfer times, throw accuracy, error rates, dive chances and personality effects have their numbers written into the expressions. Balancing any of these today means changing the formula and recompiling, while other field values can already be reassigned at runtime. Make the bases, slopes, limits and personality values in these formulas adjustable at runtime in the same way. The rating anchors and neutral values can stay fixed. With nothing reassigned, every result must be exactly what it is now, and existing signatures must not change.

The header of this class draws a clear line: a value declared static can be reassigned at runtime, a const is fixed when compiled. The manual-play values such as CarryBag and ManualRelease sit on the adjustable side. Several of the rating formulas further down do not fit either half of that description, because their numbers are bare literals inside the expressions. FielderSpeed holds 6.2, 0.03 and 0.0133, Transfer holds 0.62, 0.0085 and 0.3, and so on through the personality switches.

The effect is uneven tuning. ArmSpeed shows it best: its slope is the named ArmPerPoint, yet the three bases of 34, 33 and 30 beside it are literals. Someone balancing throws can bend the curve but cannot move it. For ErrFactor or Pressure there is nothing to reach at all short of recompiling, and those are the numbers one wants to sweep when a simulated season produces too many or too few errors.

I want each of those numbers to become a static double that starts at today's value, declared with the other tunables, and each formula to read it. That follows the convention the class already states, so nobody has to learn a second mechanism. A settings object passed into the formulas would be cleaner in theory, but it would alter signatures that the field simulation calls directly, such as FielderSpeed(spd, def) and ErrFactor(def), and it would leave two styles of tuning side by side.

I also considered folding the linear formulas into one shared interpolation helper. It would look tidy, but rearranging the arithmetic can change the last bits of a double, and a simulation compared against random rolls can turn on such a difference. So I keep every expression in its present shape and order and only swap each literal for a field holding the same value. With the defaults in place the results are identical, not merely close.

Two examples. Transfer at def 70 is 0.62 minus 20 times 0.0085, which is 0.45 today, and it is the same afterwards with nothing reassigned. If TransferPerPoint is set to 0.005, the same call gives 0.52, which the present line cannot produce. ErrFactor at def 40 is 1 plus 10 times 0.067, so 1.67 before and after; lowering ErrPerPointLow to 0.05 brings it to 1.5 while players above 50 are untouched, because the slope on that side is a separate field.

Some numbers deliberately stay where they are. The anchor ratings of 20 and 50 and the 20 to 80 clamp on arm describe the rating scale rather than the balance of the game. The 1.0 in ErrFactor is where its two slopes meet, so making it adjustable on one side would open a jump at def 50. Likewise the 0.0 for Aggression and the 1.0 for ErrorPersonality mean that a personality has no effect. Pressure is different: its fallback is 1.08, which is a balance choice, so it gets a field of its own. DiveCatch also keeps its role as the overall scale of DiveChance.

For the arm bases I name the fields after the positions the expression tests, 4 through 8, 1 and everything else. FieldPlay passes its loop index as pos and treats indices from 6 up as outfielders, so labels like infield or pitcher would risk asserting a meaning the expression does not carry. A plain name tied to the condition cannot mislead.

Opening the limits brings hazards that literals did not have. Math.Clamp throws an ArgumentException when the lower bound exceeds the upper, so a careless pair for the error, dive or miss distance bounds would fail on the next call. I do not want to swap the bounds silently, since a loud failure is more useful to someone tuning. The lower error bound has a second constraint: FieldPlay divides ErrMul by ErrFactor(f.Def) when it rolls a dive, and a zero there would turn the chance into NaN. I state both rules in the comment on those fields.

Timing matters for the same reason. FieldPlay stores ErrMul on the fielder when it sets him up and calls ErrFactor again at the dive, expecting the two to cancel. Reassigning an error value between those moments would skew the ratio. Speed and Arm are stored on the fielder too, so a new value there only shows once fielders are set up again. Tuning should therefore happen between plays, which is probably how the existing statics are used already, though that is worth checking.

The formula comments quote worked figures, for instance that def 50 gives a dive chance of 0.385, or that the miss factor equals 1 at d 35. Those remain right only for the starting values. Instead of qualifying each one, I add a sentence to the header saying that quoted figures are for the defaults. The personality switches become one arm per line, because the longer names would make them hard to read on a single line.

Tests should pin the defaults first: a handful of ratings per formula, including def 50 and def 49 for ErrFactor, a def past 88 for Transfer, positions 1, 3, 4 and 8 for ArmSpeed, and every personality including an unlisted one, all compared exactly with the present results. A second group should reassign one field, see its formula move by the expected amount, and restore the field in a finally block, since static state would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * such as times, speeds, reaction delays and throw accuracy. Most rating formulas interpolate
  * linearly from a base at rating 20 or 50, and some clamp the rating to 20–80 first. Values
  * declared `static` rather than `const` can be reassigned at runtime; `const` values are fixed
- * when compiled.
+ * when compiled. Figures quoted in the formula comments are for the default values of the static
+ * fields.
  */
 namespace QualeNix.Sim.Field;
 
@@ -44,6 +45,25 @@
     public static double ManualFoulWidth = 14.0;
     public static double ManualRelease = 0.15, ManualStepBag = 3.0, ManualBuffer = 0.21, ManualKeepChase = 0.5;
 
+    /// <summary>Fielder speed at vel 20 and def 20, then the gain per point of each.</summary>
+    public static double FielderSpeedBase = 6.2, FielderPerVel = 0.03, FielderPerDef = 0.0133;
+    /// <summary>Transfer at def 50, the time saved per point above it, and the floor.</summary>
+    public static double TransferBase = 0.62, TransferPerPoint = 0.0085, TransferMin = 0.3;
+    /// <summary>Arm speed at arm 50 for pos 4 through 8, for pos 1 and for any other pos.</summary>
+    public static double ArmBase4To8 = 34.0, ArmBase1 = 33.0, ArmBaseOther = 30.0;
+    /// <summary>Exponent per point of arm, then the distance where the miss factor is 1 and its bounds.</summary>
+    public static double AccuracyPerPoint = 0.0244, MissDistRef = 35.0, MissDistMin = 0.4, MissDistMax = 2.2;
+    /// <summary>
+    /// Error slopes per point below and above def 50, then the bounds. Keep ErrFactorMin above zero
+    /// and no higher than ErrFactorMax.
+    /// </summary>
+    public static double ErrPerPointLow = 0.067, ErrPerPointHigh = 0.028, ErrFactorMin = 0.12, ErrFactorMax = 3.2;
+    /// <summary>Dive multiplier at def 50, its gain per point and its bounds, before DiveCatch scales it.</summary>
+    public static double DiveChanceBase = 0.7, DivePerPoint = 0.02, DiveChanceMin = 0.2, DiveChanceMax = 1.35;
+    public static double AggressionGuerrero = -0.16, AggressionEstrella = -0.1, AggressionProfesional = 0.06, AggressionLider = 0.03;
+    public static double ErrBonchero = 1.5, ErrProfesional = 0.7;
+    public static double PressureEstrella = 0.85, PressureGuerrero = 0.88, PressureLider = 0.97, PressureOther = 1.08;
+
     /// <summary>
     /// Runs from HomeToFirstSlow at vel 20 to HomeToFirstFast at vel 80, so vel 50 gives 4.9 -
     /// 30*1.3/60 = 4.25. Unlike the two formulas below, vel is not clamped, so vel 100 gives about
@@ -59,7 +79,7 @@
     /// <summary>
     /// Not clamped; vel 50 and def 50 give 6.2 + 0.9 + 0.399 ≈ 7.5.
     /// </summary>
-    public static double FielderSpeed(int vel, int def) => 6.2 + (vel - 20) * 0.03 + (def - 20) * 0.0133;
+    public static double FielderSpeed(int vel, int def) => FielderSpeedBase + (vel - 20) * FielderPerVel + (def - 20) * FielderPerDef;
     /// <summary>
     /// Outfielders start from ReactOf and infielders from ReactIf, and each point of def above 50
     /// subtracts ReactPerPoint; infield def 80 gives 0.38 - 0.099 = 0.281.
@@ -68,33 +88,51 @@
     /// <summary>
     /// Floored at 0.3, which is reached once def passes about 88.
     /// </summary>
-    public static double Transfer(int def) => Math.Max(0.3, 0.62 - (def - 50) * 0.0085);
+    public static double Transfer(int def) => Math.Max(TransferMin, TransferBase - (def - 50) * TransferPerPoint);
     /// <summary>
     /// The base is 34 for pos 4 through 8, 33 for pos 1 and 30 otherwise; arm 60 adds 3.
     /// </summary>
-    public static double ArmSpeed(int arm, int pos) => (pos is >= 4 and <= 8 ? 34.0 : pos == 1 ? 33.0 : 30.0) + (arm - 50) * ArmPerPoint;
+    public static double ArmSpeed(int arm, int pos) => (pos is >= 4 and <= 8 ? ArmBase4To8 : pos == 1 ? ArmBase1 : ArmBaseOther) + (arm - 50) * ArmPerPoint;
     /// <summary>
     /// Equals 1 at arm 50, about 0.48 at arm 80 and about 2.08 at arm 20.
     /// </summary>
-    public static double ThrowAccuracy(int arm) => Math.Exp(-(Math.Clamp(arm, 20, 80) - 50) * 0.0244);
+    public static double ThrowAccuracy(int arm) => Math.Exp(-(Math.Clamp(arm, 20, 80) - 50) * AccuracyPerPoint);
     /// <summary>
     /// Equals 1 at d 35; d below 14 gives 0.4 and d above 77 gives 2.2.
     /// </summary>
-    public static double MissDistance(double d) => Math.Clamp(d / 35.0, 0.4, 2.2);
+    public static double MissDistance(double d) => Math.Clamp(d / MissDistRef, MissDistMin, MissDistMax);
     /// <summary>
     /// The clamp bounds are 0.12 and 3.2; def 20 gives 1 + 30*0.067 = 3.01, def 80 gives 1 -
     /// 30*0.028 = 0.16.
     /// </summary>
-    public static double ErrFactor(int def) => Math.Clamp(def < 50 ? 1.0 + (50 - def) * 0.067 : 1.0 - (def - 50) * 0.028, 0.12, 3.2);
+    public static double ErrFactor(int def) => Math.Clamp(def < 50 ? 1.0 + (50 - def) * ErrPerPointLow : 1.0 - (def - 50) * ErrPerPointHigh, ErrFactorMin, ErrFactorMax);
     /// <summary>
     /// The base is 0.7; def 50 gives 0.55*0.7 = 0.385, def 80 gives 0.55*1.3
     /// = 0.715.
     /// </summary>
-    public static double DiveChance(int def) => DiveCatch * Math.Clamp(0.7 + (def - 50) * 0.02, 0.2, 1.35);
+    public static double DiveChance(int def) => DiveCatch * Math.Clamp(DiveChanceBase + (def - 50) * DivePerPoint, DiveChanceMin, DiveChanceMax);
     /// <summary>
     /// Any personality not listed gives 0.
     /// </summary>
-    public static double Aggression(Personality p) => p switch { Personality.Guerrero => -0.16, Personality.Estrella => -0.1, Personality.Profesional => 0.06, Personality.Lider => 0.03, _ => 0.0 };
-    public static double ErrorPersonality(Personality p) => p switch { Personality.Bonchero => 1.5, Personality.Profesional => 0.7, _ => 1.0 };
-    public static double Pressure(Personality p) => p switch { Personality.Estrella => 0.85, Personality.Guerrero => 0.88, Personality.Lider => 0.97, _ => 1.08 };
+    public static double Aggression(Personality p) => p switch
+    {
+        Personality.Guerrero => AggressionGuerrero,
+        Personality.Estrella => AggressionEstrella,
+        Personality.Profesional => AggressionProfesional,
+        Personality.Lider => AggressionLider,
+        _ => 0.0
+    };
+    public static double ErrorPersonality(Personality p) => p switch
+    {
+        Personality.Bonchero => ErrBonchero,
+        Personality.Profesional => ErrProfesional,
+        _ => 1.0
+    };
+    public static double Pressure(Personality p) => p switch
+    {
+        Personality.Estrella => PressureEstrella,
+        Personality.Guerrero => PressureGuerrero,
+        Personality.Lider => PressureLider,
+        _ => PressureOther
+    };
 }
